When checksums in an NFS file are rewritten, the log only says that "checksum(s)" were updated somewhere in the file. There is no way to tell which lines changed without diffing the file by hand. The log should also say which line numbers had their checksum rewritten, so the user can check the result and spot an unexpected rewrite.

ReadWriteBytes walks the stream byte by byte and builds a line at every newline, or at end of stream. It feeds hex lines into the running CRC and hands that CRC to each keyword line through SetCrc together with lineNr. When a line reports ChecksumChanged, the local flag checksumChanged is set. The line is queued for writing unless confirmation is still pending. Only that boolean reaches the result. OnBackgroundWorkerPreCompleted logs a single generic "Updated checksum(s) in NFS file …" message when changes were made without confirmation. Which lines were touched is known inside the loop, as lineNr, and then thrown away.

The result type only carries ChecksumChanged and AskConfirmation. The component and the tests depend on it as it is, so I keep the line numbers on the reader-writer itself. A private List<int> is filled during the pass and read in OnBackgroundWorkerPreCompleted, which runs after the pass has finished, so the two do not overlap. I clear the list at the start of every ReadWriteBytes call, because the same instance is run twice in the confirmation flow: first unconfirmed, then confirmed. A stale list would otherwise leak into the second run's log. I record the number right where checksumChanged is set. At that point lineNr is still the current line's number, since it is only incremented after the buffer is cleared. The numbering is the same one the file already uses: 1-based, with comment lines counted. That should match what a text editor shows.

I add a separate log line after the existing "Updated checksum(s)…" message instead of rewording it. That message stays byte for byte as it is. It also still carries the file path and the TextFile path type, which the log component probably uses to make the entry clickable. The new line only needs the Info severity, like the "Loaded" message. The import for System.Collections.Generic and the private list field are the only other changes outside the two methods.

Edge cases follow from the conditions. When nothing changes, the "No changes" branch runs and the list is empty but unused. When confirmation is pending, nothing about changes is logged here, as before. The list is filled but ignored, and the confirmed rerun rebuilds it. A last line without a trailing newline is still built and numbered, so its number appears too. A cancelled pass returns true early. In that case the result is probably not an NfsChecksumFileReaderWriterResult, so no updated-message is written.

Take a file whose keyword lines on line 4 and line 9 carry stale checksums, run with askConfirmation false. Today the log shows "Loaded NFS file …" and "Updated checksum(s) in NFS file …". With the change it also shows "Checksum(s) updated on line(s) 4, 9.". If the same file is run with askConfirmation true and confirmed false, both today and afterwards only the "Loaded" line appears. A test should run a file with known stale lines and assert the listed numbers. It should also assert that a second run on the same instance does not repeat numbers from the first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ElveBex.Classes.BackgroundWorkers;
 using ElveBex.Classes.Checksums;
@@ -36,6 +37,11 @@
         }
 
         /// <summary>
+        /// The numbers of the lines whose checksum changed during the last pass.
+        /// </summary>
+        private readonly List<int> _changedLineNrs = new List<int>();
+
+        /// <summary>
         /// Walks the stream once, building a line at each newline. Returns true only when
         /// cancellation is pending, and false after a full pass.
         /// </summary>
@@ -45,6 +51,8 @@
             FileReaderWriterResult result)
         {
             int bytes;
+            // Forget the line numbers of a previous pass on this instance.
+            _changedLineNrs.Clear();
             var lineNr = 1;
             var checksumChanged = false;
             var askConfirmation = ((NfsChecksumFileReaderWriterArgument)argument).AskConfirmation;
@@ -95,6 +103,8 @@
                         // This flag is set even when the line is not queued, so the result reports
                         // a needed change while confirmation is still pending.
                         checksumChanged = true;
+                        // Remember the line number so the log can report which lines changed.
+                        _changedLineNrs.Add(lineNr);
 
                         // Write without asking confirmation.
                         if (!askConfirmation || confirmed)
@@ -163,6 +173,9 @@
                         Components.Log.LogSeverity.Info,
                         ((NfsChecksumFileReaderWriterArgument)e.Argument).FilePath,
                         Components.Log.LogPathType.TextFile);
+                    LogAppendLine(
+                        $"Checksum(s) updated on line(s) {string.Join(", ", _changedLineNrs)}.",
+                        Components.Log.LogSeverity.Info);
                 }
             }
 
